Most of the installer tests check the full result only on the first clean install. A resumed install compares just `dados.pak`. A repair run and a `--rapido` restore look at a log line or a single file. The novaUrl case reads only the version file. Nothing checks that a failed run leaves no sign of a finished install, that `--so-conferir` really leaves damaged files alone, or that the 404 failure can be recovered once the part is back. A half-restored tree could pass today. Every recovery path should be held to the same standard as a fresh install.

Today the only full check of an installed tree sits inline in `AutoInstalaEApontaParaOServidor`. It walks every file under `c.Jogo` and skips the ones `Rapido.Mutavel` reports as mutable. It compares the rest byte for byte with `c.Em(rel)`. Further down the same test reads `mystic-versao.txt` for "1.0.0" and looks for `fase=instalado` in the state file under `c.Dados`. None of the other tests reuse this. Each one settles for a spot check after its main action.

Take `PausaEContinuaDeOndeParou`. It runs with `--parar-em-bytes 1` and expects 4. It then runs plainly and expects 0, but it only compares `Mir4Client/dados.pak` against the game folder. If the resumed run rebuilt the pak correctly but lost or corrupted another file from an earlier part, the test would still pass. `DeNovoNaPastaInstalada` is looser still after `--reparar`: it only looks for "ok pacote.001" in the log. `SegueANovaUrl` only reads the version file. The log line or version file could be right while the tree is wrong.

The failure side has the opposite gap. In `ParteComShaErradoOuQueFaltaFalha` the wrong-hash run must exit 1 and mention SHA-256. Nothing checks that it then avoided writing the version file or marking the phase as finished. The pause test does check that the version file is missing. It does not look at the state file, which is the other place a finished install is recorded.

I want one definition of "installed" and one of "not finished", shared by every test. The first becomes a static helper next to `Lnkinfo`. It takes the `Caso` and an expected version that defaults to "1.0.0". It runs the existing byte loop with the same `Rapido.Mutavel` filter, asserts the version file equals the given version, and asserts the state file contains `fase=instalado`. The second helper asserts that the version file is absent. If the state file exists, it also asserts that the file does not contain `fase=instalado`. A paused run may well have written a state file recording its progress, so its mere presence cannot be the failure.

`AutoInstalaEApontaParaOServidor` then calls the first helper in place of its inline loop. It drops its own version and state asserts, since the helper makes exactly those checks. The config and URL checks there stay as they are. They test content that is not byte-identical to the game folder, and the helper deliberately skips those files. The comment about mutable files moves into the call site's comment so it stays true.

A lighter option is to copy the loop into each test. That would leave seven copies of the same filter that could drift apart. A single helper also keeps the excluded set tied to `Rapido.Mutavel` everywhere. Anything else would make the tests disagree with the installer about which files may change.

In the pause test, the assert on the missing version file becomes the "not finished" helper, and the comment above it now says nothing marks the install finished. After the resumed run, the existing `dados.pak` comparison and the `inicio offset=[1-9]` check stay, and the full-tree helper follows them. For the 24 MiB case with 64 KiB parts, the first run gives exit 4 and a log with PAUSADO. The helper finds no `mystic-versao.txt`, and any state file lacks `fase=instalado`. After the second run, the pak is compared as before. Every non-mutable file is compared as well, and the version file must read "1.0.0".

In `DeNovoNaPastaInstalada`, the first run uses `--sem-registro` and `--sem-atalhos`. It is followed by the full check, because skipping the registry and shortcuts should not change the game files. The `--reparar` run at the end gets the full check too. That makes the "ok pacote.001" log line more than a log claim.

`RapidoConfereERestaura` gains two kinds of check. Right after the `--so-conferir` run that exits 6, I assert that `Mir4G.exe` is still missing and `dados.pak` still has length 100. The comment already says that flag "only checks", and nothing verified it. After the plain `--rapido` run, the existing pak comparison and exe existence assert stay, and the full-tree helper follows. `SegueANovaUrl` swaps its bare version assert for the helper with "2.0.0". That assumes `Caso` built `c.Jogo` for the version it was given, which I expect is how it packages the server output.

In the hash test, the "not finished" helper follows the wrong-hash failure. The 404 part is reworked so it can be undone. Instead of deleting `pacote.001`, I move it aside, run `--reparar`, and keep the existing exit 1, "(404)" and under-20-seconds checks. That run has failed too, so the "not finished" helper applies again. Then I move the part back and expect `--reparar` to exit 0 with a fully matching tree. The move has the same effect on the server as the delete, so the 404 path is exercised exactly as before. The test now also proves that a run failing this way does not leave the folder stuck.

One new case is missing entirely: repairing a finished install whose files were damaged. It installs, deletes `Mir4G.exe`, and overwrites `dados.pak` in place with every byte inverted. The size stays the same, so only the content differs. It then runs `--reparar` and expects 0, a full-tree match, and `Mystic.ini` still naming the server URL. `--reparar` goes through the parts again even on a finished install. It probably extracts them over the folder, so both files should come back. The URL check guards against a repair that restores game files but drops the server config. I keep the same-size corruption because the `--rapido` test already covers a truncated file. A same-size change is the case a size-only check would miss.

Edge cases: the state file path is built the same way as in the original assert, with forward slashes through `Path.Combine`. The "not finished" helper must not call `c.Ler` on a file that may not exist, hence the existence check. The `--rapido` untouched check uses `FileInfo.Length`, which needs no new import. The moved-aside part stays inside the server folder under another name. The installer only asks for names listed in the manifest, so it should not be served by accident.

The header comment gains a sentence saying that every run expected to succeed is checked against the full tree, version file and state file. It also says that runs that stop early must leave nothing marked finished. No existing assertion is removed. The inline loop and the two asserts in the first test move into the helper, the version asserts in the pause and novaUrl tests become helper calls, and every other check stays where it is.

@@ -2,7 +2,9 @@
  * Runs the installer exe in --auto mode against a per-test Caso and checks its exit code, its log,
  * the installed files, and what it wrote under the case's home and data folders. The expected
  * codes are 0 on success, 1 on a bad or missing part, 2 without --pasta, 3 for a refused folder, 4
- * when paused, 5 for --rapido without a file list, and 6 when --so-conferir finds damage.
+ * when paused, 5 for --rapido without a file list, and 6 when --so-conferir finds damage. Every
+ * run that is expected to succeed is also checked against the whole game tree, the version file
+ * and the state file; runs that stop early must leave nothing marked as finished.
  */
 using System;
 using System.Diagnostics;
@@ -25,26 +27,44 @@
             return s;
         }
 
+        // Every installed file that Rapido.Mutavel leaves alone must match the game folder byte for
+        // byte, the version file must hold the expected version, and the state file must say the
+        // install finished.
+        static void Instalado(Caso c, string versao = "1.0.0")
+        {
+            foreach (string f in Directory.GetFiles(c.Jogo, "*", SearchOption.AllDirectories))
+            {
+                string rel = f.Substring(c.Jogo.Length + 1);
+                if (!Rapido.Mutavel(rel)) Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(c.Em(rel)));
+            }
+            Assert.Equal(versao, c.Ler(c.Em("mystic-versao.txt")));
+            Assert.Contains("fase=instalado", c.Ler(Path.Combine(c.Dados, "GarreTix-Instalador/estado.txt")));
+        }
+
+        // A run that stopped before the end must not look finished: no version file, and a state
+        // file, if one was written, that does not say fase=instalado.
+        static void NaoInstalado(Caso c)
+        {
+            Assert.False(File.Exists(c.Em("mystic-versao.txt")));
+            string estado = Path.Combine(c.Dados, "GarreTix-Instalador/estado.txt");
+            if (File.Exists(estado)) Assert.DoesNotContain("fase=instalado", c.Ler(estado));
+        }
+
         [Fact]
         public void AutoInstalaEApontaParaOServidor()
         {
             using (var c = new Caso())
             {
                 Assert.Equal(0, c.Auto());
-                foreach (string f in Directory.GetFiles(c.Jogo, "*", SearchOption.AllDirectories))
-                {
-                    string rel = f.Substring(c.Jogo.Length + 1);
-                    // Files for which Rapido.Mutavel is true are left out of the byte comparison;
-                    // several config files are instead checked below for the server URL.
-                    if (!Rapido.Mutavel(rel)) Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(c.Em(rel)));
-                }
+                // Files for which Rapido.Mutavel is true are left out of Instalado's byte
+                // comparison; several config files are instead checked below for the server URL.
+                Instalado(c);
                 Assert.Contains("Servidor=" + c.Srv.Url, c.Ler(c.Em("Mystic.ini")));
                 Assert.Contains("127.0.0.1", c.Ler(c.Em("servidor.txt")));
                 Assert.Contains("value=\"" + c.Srv.Url + "/launcher\"", c.Ler(c.Em("Mir4Launcher/Mir4Launcher.exe.config")));
                 Assert.Contains("ServerInfoURL=\"" + c.Srv.Url + "/serverinfo.json\"", c.Ler(c.Em("Mir4Client/MirMobile/Content/additional/buildversion.ini")));
                 Assert.Contains("Mir4Launcher.exe", c.Ler(c.Em("Jogar.bat")));
                 Assert.Contains("Jogar.bat", c.Ler(c.Em("Iniciar MIR4.bat")));
-                Assert.Equal("1.0.0", c.Ler(c.Em("mystic-versao.txt")));
                 Assert.True(File.Exists(c.Em("GarreTix.exe")));
                 // The launcher cache is expected to hold two PNGs, one per banner that
                 // getMainImage lists.
@@ -52,7 +72,6 @@
                 // Mono keeps the registry under HOME, so the install folder written there lands in
                 // Casa.
                 Assert.Contains(c.Pasta, c.Ler(Path.Combine(c.Casa, ".mono/registry/CurrentUser/software/wemade/mir4launcher/values.xml")));
-                Assert.Contains("fase=instalado", c.Ler(Path.Combine(c.Dados, "GarreTix-Instalador/estado.txt")));
             }
         }
 
@@ -77,15 +96,18 @@
             // left partway.
             using (var c = new Caso(64 * 1024, 24 * 1024 * 1024))
             {
-                // Exit 4 means paused: the log says PAUSADO, and no version file exists yet.
+                // Exit 4 means paused: the log says PAUSADO, and nothing marks the install as
+                // finished yet.
                 Assert.Equal(4, c.Auto("--parar-em-bytes", "1"));
                 Assert.Contains("PAUSADO", c.Ler(c.Log));
-                Assert.False(File.Exists(c.Em("mystic-versao.txt")));
+                NaoInstalado(c);
                 Assert.Equal(0, c.Auto());
                 // The log is not cleared between runs, so the check looks for a non-zero start
                 // offset, which shows that the second run resumed.
                 Assert.Matches("inicio offset=[1-9]", c.Ler(c.Log));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(c.Jogo, "Mir4Client/dados.pak")), File.ReadAllBytes(c.Em("Mir4Client/dados.pak")));
+                // The resumed run must leave the whole tree right, not only the big pak.
+                Instalado(c);
             }
         }
 
@@ -97,6 +119,7 @@
                 // Skips the registry and shortcuts; the two asserts below confirm that neither was
                 // written.
                 Assert.Equal(0, c.Auto("--sem-registro", "--sem-atalhos"));
+                Instalado(c);
                 Assert.False(Directory.Exists(Path.Combine(c.Casa, ".mono/registry/CurrentUser/software/wemade")));
                 Assert.False(File.Exists(Path.Combine(c.Casa, "Desktop", "GarreTix.lnk")));
                 // The log is deleted so the next checks see only the second run, which must report
@@ -109,6 +132,28 @@
                 // logged as ok.
                 Assert.Equal(0, c.Auto("--reparar"));
                 Assert.Contains("ok pacote.001", c.Ler(c.Log));
+                Instalado(c);
+            }
+        }
+
+        [Fact]
+        public void ReparaArquivoEstragado()
+        {
+            using (var c = new Caso())
+            {
+                Assert.Equal(0, c.Auto());
+                // One game file is deleted and another is overwritten in place with every byte
+                // inverted, so its size stays the same and only the content differs; --reparar
+                // must bring back both and leave the install marked as finished.
+                string exe = c.Em("Mir4Client/MirMobile/Binaries/Win64/Mir4G.exe"), pak = c.Em("Mir4Client/dados.pak");
+                File.Delete(exe);
+                byte[] ruim = File.ReadAllBytes(pak);
+                for (int i = 0; i < ruim.Length; i++) ruim[i] ^= 0xFF;
+                File.WriteAllBytes(pak, ruim);
+                Assert.Equal(0, c.Auto("--reparar"));
+                Instalado(c);
+                // The repair must not lose the server address in the config it rewrites.
+                Assert.Contains("Servidor=" + c.Srv.Url, c.Ler(c.Em("Mystic.ini")));
             }
         }
 
@@ -128,9 +173,13 @@
                 Assert.Equal(6, c.Auto("--rapido", "--so-conferir"));
                 Assert.Contains("Mir4G.exe (faltando)", c.Ler(c.Log));
                 Assert.Contains("dados.pak (tamanho 100", c.Ler(c.Log));
+                // The check-only run must not have touched the damage it reported.
+                Assert.False(File.Exists(exe));
+                Assert.Equal(100, new FileInfo(pak).Length);
                 Assert.Equal(0, c.Auto("--rapido"));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(c.Jogo, "Mir4Client/dados.pak")), File.ReadAllBytes(pak));
                 Assert.True(File.Exists(exe));
+                Instalado(c);
                 Assert.Equal(0, c.Auto("--rapido", "--so-conferir"));
 
                 string man = Path.Combine(c.Srv.Saida, "manifest.json");
@@ -164,7 +213,7 @@
                 // installer followed novaUrl.
                 File.WriteAllText(Path.Combine(c.Srv.Saida, "velho.json"), "{\"novaUrl\":\"" + c.Manifesto + "\",\"versao\":\"1.0.0\",\"partes\":[{\"arquivo\":\"x\",\"tamanho\":1,\"sha256\":\"" + new string('0', 64) + "\"}]}");
                 Assert.Equal(0, c.Rodar(Caso.Exe, "--auto", "--pasta", c.Pasta, "--manifesto", c.Srv.Url + "/velho.json", "--log", c.Log));
-                Assert.Equal("2.0.0", c.Ler(c.Em("mystic-versao.txt")));
+                Instalado(c, "2.0.0");
             }
         }
 
@@ -179,15 +228,23 @@
                 File.WriteAllText(man, Regex.Replace(certo, "\"sha256\":\"[0-9a-f]{64}\"", "\"sha256\":\"" + new string('a', 64) + "\""));
                 Assert.Equal(1, c.Auto());
                 Assert.Contains("SHA-256", c.Ler(c.Log));
+                NaoInstalado(c);
 
                 File.WriteAllText(man, certo);
-                // With the correct manifest back, removing part 1 makes the server return 404; the
-                // repair must fail in under 20 s, so a 404 is not retried.
-                File.Delete(Path.Combine(c.Srv.Saida, "pacote.001"));
+                // With the correct manifest back, moving part 1 aside makes the server return 404;
+                // the repair must fail in under 20 s, so a 404 is not retried.
+                string parte = Path.Combine(c.Srv.Saida, "pacote.001");
+                File.Move(parte, parte + ".fora");
                 var t = Stopwatch.StartNew();
                 Assert.Equal(1, c.Auto("--reparar"));
                 Assert.Contains("(404)", c.Ler(c.Log));
                 Assert.True(t.Elapsed.TotalSeconds < 20, "404 não deve esperar nova tentativa");
+                NaoInstalado(c);
+
+                // Once the part is served again, a new repair must finish the install in full.
+                File.Move(parte + ".fora", parte);
+                Assert.Equal(0, c.Auto("--reparar"));
+                Instalado(c);
             }
         }
     }
